A ring slot button only displays correctly the first time it is filled. When it is set up again, parts of the previous ring can stay behind: the glowstone image survives on an emptied slot, a ring at level 0 keeps the old gem and band, a null ring keeps everything, and the selection highlight stays for whichever ring comes next. Setting up a button again should always show exactly what its current ring has. Level 0 or no ring means blank icons. Redrawing the same ring keeps its highlight, and presses behave as before.

The button has two ways of being set up, one with a ring and one as empty, and each touches its own selection of visuals. The comment above the ring version admits the consequence: it assumes the button has not been initialized before. That is a condition on the caller which nothing enforces, and breaking it raises no error. The slot simply shows a mixture of two rings.

The cause is that most of the code only knows how to turn things on for the ring it is given. The sprite block runs only when the level is above 0 and has no opposite branch, so a level 0 ring leaves whatever was there, as the comment beside it says. The whole drawing section sits inside a check for a non-null ring, so a null ring changes nothing on screen, although the button still becomes non-empty.

The empty version has its own gaps. It resets both sprites to id 0, hides the badge and hides the timer, but its comment states that the glowstone image is left as it was. GlowStoneUpdate cannot help, because it does nothing at all without a ring. So the image and its timer, which belong together, part company as soon as a glowing slot is emptied.

Take a button showing a level 3 ring with an active glowstone, then made empty. Under the present lines the gem and band go to sprite id 0 and the timer disappears, but the glowstone image stays active over an empty slot. Under the new lines the empty version assigns null and runs the same drawing steps as any ring: the sprites still go to id 0, the badge and timer are still hidden, and the image is switched off too, because without a ring the glowstone counts as inactive.

Now take the same button handed a level 0 ring without a glowstone. Today the level test fails, so the level 3 gem and band remain, and the slot claims a ring the player does not have at that level. With the new lines the level test fails in the same way, but the other branch sets both sprites to id 0. A level 3 ring is drawn as before: the lookup names end in 3Icon and the gem position comes from entry 2 of ringGemPositions, multiplied by the icon's x scale.

The approach I choose is one private step that takes a ring or null and redraws every part, with both public set-up methods going through it. Sprites, badge and glowstone each get a method that decides between showing and hiding from the current ring alone. A part then cannot be forgotten on one path and handled on the other, because there is only one path left.

The smaller alternative is to call the empty version at the top of the ring version and then draw as today. I reject it for two reasons. It would forget the old ring before the new one could be compared with it, which the highlight needs, and it would keep two lists of visuals that have to agree. The level 0 and null cases would come out right only as a side effect of clearing first, not because the drawing code says what they look like.

The highlight needs its own rule. RingShopPanel picks the button to highlight by comparing buttonRing with the selected ring, so the highlight describes a ring and not a position. When a different ring or none replaces an existing one, I switch it off. When the same ring is set up again, for instance after its level has changed, I leave it alone, since that ring is still the selected one. On a button that holds no ring yet I do not touch it either, so whatever state it starts in is kept.

Null rings deserve care. The present code deliberately counts the button as non-empty even when the ring is null, and the header comment says a press is ignored only while the button is empty. PlayerStatsPanel passes entries of its ring list with the open flag set, and a press on a null entry may be relied on to open the shop. I therefore keep the non-empty state for null and change only what is displayed: blank sprites, no badge, no glowstone. The comments on the flag and in the method should spell this out, because it is easy to take for an oversight.

The badge decision itself stays the same: the ring is new if it is the shop panel's newRing or the model's gemShopRing. The ring must now be non-null before those comparisons happen. Without that test, a null ring would equal a newRing that is also null, and an empty slot would be marked NEW. The localized text is still refreshed only when the badge is shown.

Running the glowstone step for empty buttons brings one new requirement. The empty version does not touch glowstoneImage today, so a button without one can be emptied safely. Since that path now reaches the image, the method has to check that it is assigned, as it already does for the timer. The same holds for selectionBox, which set-up does not use at present. The two sprites are blanked independently for a similar reason: today only ringIcon is tested before both are reset.

For a ring with an active glowstone, the image and timer are shown and the timer is started with 3 * 60 and the ring's end time, exactly as now. A ring without one hides both. The only change for anyone who calls GlowStoneUpdate directly concerns a button with no ring, where both are now hidden instead of being left alone.

One thing I leave as it is: blanking the sprites does not move the gem back to where it started. Every drawn ring sets its own gem position when both sprites are present, so a stale offset cannot reach a later ring. A freshly created button given a level 0 ring does look different if its initial sprites are not id 0, but that matches what an empty slot shows and is the point of the request.

A test should reuse a single button rather than make a fresh one per case. It should go from a glowing level 3 ring to empty, to a level 0 ring and to null, checking sprites, badge, image and timer each time, and then back to a level 3 ring to confirm everything returns. It should check that the highlight survives setting up the same ring and goes off for another, and that an empty button ignores a press while one holding a null ring does not.

@@ -3,6 +3,8 @@
  * timer, or clears them when made empty. Callers initialize it either with a ring and an openPanel
  * flag or as empty. A press is ignored while empty; otherwise it plays a tap sound and selects the
  * ring in RingShopPanel, first showing and loading that panel when openPanel is set.
+ * It can be initialized again at any time: each initialization redraws every part, so nothing of
+ * the previous ring stays behind.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 	/// </summary>
 	private bool openPanel = false;
 	/// <summary>
-	/// Starts true so presses before any initialization are ignored.
+	/// Starts true so presses before any initialization are ignored. Initializing with a null ring
+	/// makes it false as well: such a button displays nothing but is not empty.
 	/// </summary>
 	private bool emptyButton = true;
 	
@@ -43,7 +46,7 @@
 		}
 	}	
 	//Initialized this button to display a ring's information
-	//This function assumes the button has not been initialized before to display this ring, or to be empty
+	//It can be called whatever the button displayed before, another ring or nothing
 	public void InitializeRingButton(Ring inputRing)
 	{
 		InitializeRingButton(inputRing, false);
@@ -52,15 +55,36 @@
 	public void InitializeRingButton(Ring inputRing, bool openPanel)
 	{
 		this.openPanel = openPanel;
+		// The button counts as non-empty from here, even if inputRing is null: it then displays
+		// nothing but still answers a press.
+		emptyButton = false;
+		AssignRing(inputRing);
+	}
+	
+	//Puts a ring, or null for none, on the button and redraws every part of it
+	private void AssignRing(Ring inputRing)
+	{
+		// The highlight belongs to the ring that was selected, so it goes off when that ring
+		// leaves the button. Assigning the same ring again keeps it.
+		if(buttonRing != null && buttonRing != inputRing && selectionBox != null)
+		{
+			SelectButton(false);
+		}
+		
 		buttonRing = inputRing;
-		// The button counts as non-empty from here, even if inputRing is null.
-		emptyButton = false;
-		
-		if(buttonRing != null)
+		UpdateRingSprites();
+		UpdateNewNotification();
+		GlowStoneUpdate();
+	}
+	
+	//Draws the ring's gem and band, or blank sprites when there is no ring or its level is 0
+	private void UpdateRingSprites()
+	{
+		if(buttonRing != null && buttonRing.level > 0)
 		{
 			// Level must be at least 1 because ringGemPositions is indexed by level - 1: level 3
-			// uses entry 2, scaled by the icon's x scale. Level 0 leaves the previous sprites.
-			if(ringIcon != null && ringIconBottom != null && buttonRing.level > 0)
+			// uses entry 2, scaled by the icon's x scale.
+			if(ringIcon != null && ringIconBottom != null)
 			{
 				int tempSpriteId = ringIcon.GetSpriteIdByName("Ring" + buttonRing.color.ToString() + buttonRing.level.ToString() + "Icon");
 				ringIcon.spriteId = tempSpriteId;
@@ -69,80 +93,65 @@
 				tempSpriteId = ringIconBottom.GetSpriteIdByName("RingBottom" + buttonRing.level.ToString() + "Icon");
 				ringIconBottom.spriteId = tempSpriteId;
 			}
-
-			//Handle "NEW" highlight notification
-			if(newNotification != null)
-			{
-				// The badge marks the ring the shop panel treats as new or the model's gem shop
-				// ring; its text is localized only when shown.
-				if(buttonRing == RingShopPanel.instance.newRing || buttonRing == RingShopModel.instance.gemShopRing)
-				{
-					newNotification.SetActive(true);
-					UpdateLanguage();
-				}
-				else
-				{
-					newNotification.SetActive(false);
-				}
-			}
-            
-            GlowStoneUpdate();
+		}
+		else
+		{
+			if(ringIcon != null) ringIcon.spriteId = 0;
+			if(ringIconBottom != null) ringIconBottom.spriteId = 0;
+		}
+	}
+	
+	//Shows the "NEW" badge for a new ring, hides it for any other ring or none
+	private void UpdateNewNotification()
+	{
+		if(newNotification != null)
+		{
+			// The badge marks the ring the shop panel treats as new or the model's gem shop
+			// ring; its text is localized only when shown.
+			bool isNew = buttonRing != null
+				&& (buttonRing == RingShopPanel.instance.newRing || buttonRing == RingShopModel.instance.gemShopRing);
+			newNotification.SetActive(isNew);
+			if(isNew)
+			{
+				UpdateLanguage();
+			}
 		}
 	}
 	
 	//Initializes a RingButton to display nothing, it is empty
 	public void InitializeRingButton()
 	{
-		// Resets sprites to id 0 and hides the badge and timer; the glowstone image itself is left
-		// as it was.
+		// Without a ring the redraw resets sprites to id 0 and hides the badge, the glowstone
+		// image and the timer.
 		emptyButton = true;
-		buttonRing = null;
-		
-		if(ringIcon != null)
-		{
-			ringIcon.spriteId = 0;
-			ringIconBottom.spriteId = 0;
-		}
-		if(newNotification != null)
-		{	
-			newNotification.SetActive(false);
-		}
-        if (glowstoneTimer != null)
-        {
-            glowstoneTimer.gameObject.SetActive(false);
-        }
+		AssignRing(null);
 	}
 
     /// <summary>
-    /// Does nothing without a ring, leaving glowstone visuals as they were. Otherwise it shows or
-    /// hides the image and timer from GlowstoneActive, starting the timer with 3 * 60 and the
-    /// ring's glowstone end time.
+    /// Shows or hides the image and timer from GlowstoneActive, starting the timer with 3 * 60 and
+    /// the ring's glowstone end time. Without a ring both are hidden.
     /// </summary>
     public void GlowStoneUpdate()
     {
-        if (buttonRing != null)
+        bool isActive = buttonRing != null && buttonRing.GlowstoneActive;
+
+        if (glowstoneImage != null)
         {
-            if (buttonRing.GlowstoneActive)
+            glowstoneImage.SetActive(isActive);
+        }
+        if (glowstoneTimer != null)
+        {
+            glowstoneTimer.gameObject.SetActive(isActive);
+            if (isActive)
             {
-                glowstoneImage.SetActive(true);
-				
-				if(glowstoneTimer != null)
-				{
-                	glowstoneTimer.gameObject.SetActive(true);
-                	glowstoneTimer.StartTimer(3 * 60, buttonRing.glowstoneEndTime);
-				}
-            }
-            else
-            {
-                glowstoneImage.SetActive(false);
-                if (glowstoneTimer != null)
-                    glowstoneTimer.gameObject.SetActive(false);
+                glowstoneTimer.StartTimer(3 * 60, buttonRing.glowstoneEndTime);
             }
         }
     }
 
 
 	//Toggles the highlight for the ring shop button
+	//It is also turned off when the button's ring is replaced by another ring or by none
 	public void SelectButton(bool isSelected)
 	{
 		selectionBox.gameObject.SetActive(isSelected);
